Ids from genUnique are only safe across threads while the same socket stays in place, and asking for one before initSocket has run throws instead of returning an id. Ids should stay distinct within a cycle, and within 100 to 65535, whatever happens to the socket, and should be available before any socket exists. The sequence and the wrap back to 100 must not change.

genUnique protects its counter with `lock (_gameNet)`, so the monitor it takes belongs to whichever socket the static field holds at that moment. The counter, though, is a plain static int that has nothing to do with any particular socket. The field is null until initSocket runs, and initSocket probably assigns a new socket each time it is called. The lock therefore has a different lifetime from the data it guards, and that mismatch is the cause of both faults.

The first fault is easy to show. With `uniq_` at its initial 99 and `_gameNet` null, the lock statement throws an ArgumentNullException before the counter is touched. With a lock object of its own, the same call returns 100. The second needs two threads and a socket swap. Say `uniq_` is 499, one thread has locked the old socket, and another enters after the swap and locks the new one. Neither excludes the other, so both can read 499 and both hand out 500. At 65534 it can be worse: both pass the `>= 65535` check, then one increments to 65535 and the other to 65536, which is outside the documented range. With one shared lock the second caller waits, so the first case gives 500 and 501, and the second gives 65535 followed by 100.

I want a private static readonly object beside `uniq_`, created with the class and never reassigned. Returning early or falling back when the socket is null would only hide the first fault and leave the race. Interlocked.Increment alone does not cover the wrap, because the check, the reset and the increment have to happen together; a compare-and-swap loop would work but is harder to read for no clear gain here. A private object also means nobody else can hold the monitor. The Lua binding hands `gameNet` out to scripts, so the socket is reachable outside this class, and any code that locks on it would stall id generation today.

The numbering stays as it is: the first id is 100 and the wrap condition is untouched. The one difference a caller can notice in ordinary use is that genUnique succeeds before initSocket instead of throwing. The Lua binding simply takes the returned int, so it needs no adjustment. Two comments do become wrong and have to follow: the one on `_gameNet` that singles out genUnique as the method without a null check, and the one on genUnique that says it locks on the socket. I also want the field comment to warn against using the socket as a lock, since that is the trap here.

A test should pin down that genUnique returns an id with no socket created, that 100 follows 65535, and that several threads drawing fewer ids than one full cycle, while initSocket is called repeatedly, never receive a duplicate or a value outside 100 to 65535. Ids do repeat after a full cycle by design, so the test must stay below that count.

@@ -13,15 +13,23 @@
     public class AppNet
     {
         /// <summary>
-        /// Null until initSocket runs; every method except genUnique checks for null and does
-        /// nothing, or logs, without a socket.
+        /// Null until initSocket runs; the methods that connect, send, update or close check for
+        /// null and do nothing, or log, without a socket. Each initSocket call replaces the
+        /// object, so it must not be used as a lock for static state.
         /// </summary>
         static ISocket _gameNet = null;
 
         /// <summary>
-        /// Counter behind genUnique; starting at 99 makes the first id handed out 100.
+        /// Counter behind genUnique; starting at 99 makes the first id handed out 100. Read and
+        /// written only while uniq_lock_ is held.
         /// </summary>
         static int uniq_ = 99;
+
+        /// <summary>
+        /// Guards uniq_. It lives as long as the counter itself, so all callers of genUnique
+        /// share one lock whether or not a socket exists or has been replaced.
+        /// </summary>
+        static readonly object uniq_lock_ = new object();
 
         /// <summary>
         /// Set true by errorClose and timeoutClose, set false by close, and exposed through
@@ -78,13 +86,14 @@
         /// <summary>
         /// Hands out ids from 100 to 65535 and then wraps: once the counter has reached 65535 it is
         /// reset to 99, so the next id is 100 again. For example, a call after 65535 was returned
-        /// yields 100. Locking on the socket makes the check, reset and increment one step across
-        /// threads.
+        /// yields 100. Holding uniq_lock_ makes the check, reset and increment one step across
+        /// threads, even while initSocket swaps the socket. No socket is needed, so ids can be
+        /// taken before initSocket runs.
         /// </summary>
         public static int genUnique()
         {
             int uniq_ret;
-            lock (_gameNet)
+            lock (uniq_lock_)
             {
                 if (uniq_ >= 65535)
                 {
